Looking up, removing and copying photos does more work than it has to. SearchIndexbyPhotoID finds the photo and then searches the whole list again for its position. Remove and the indexer go through the checked List view for every element, and CopyTo lets the target grow step by step although the count is known. A search interrupted by a change to the collection also keeps the lock, so other threads then wait out their 100 ms for nothing. Make these paths cheaper and always release the lock, with the same results, order and exceptions for callers.

The collection sits on paths that plugins and the control center go through for whole photo lists: callers use Length as a loop bound, read by position inside shuffle loops, and copy one collection into another before working on it. None of these operations is expensive alone, but each costs more than it needs to, and the excess grows with the number of photos. I want to take out the repeated work and leave what callers get as it is.

The clearest waste is in SearchIndexbyPhotoID. It walks List with foreach, compares each Id with photoid, and on a match calls List.IndexOf(photo) to learn the position. That is a second linear search over the elements just passed, this time through Equals, and it runs while the lock is held. The walk already knows how far it has come, so counting along with it is enough.

Take photos with the Ids a, b, c, d and a search for c. The present lines compare three Ids, then IndexOf makes up to three Equals calls, and the result is 2. With a counter that starts at 0 and goes up after each miss, the same three Id comparisons give 2 and nothing follows. A search for x compares four Ids and gives -1 either way. With the Ids a, b, b, c, a search for b gives 1 before and after, because both versions stop at the first match.

One assumption hides there. IndexOf answers with the first element that Equals the match, while the counter answers with the match itself. With reference equality, or equality based on Id, the two are the same, since no earlier element has that Id. Only an Equals that calls two photos with different Ids equal could give another number, and then the old answer would be the wrong one for a search by Id. PhotoInfo probably has no such Equals, but that still has to be checked.

The second cost in that method is the lock on the failure path. Monitor.Exit is called after a match and after a full walk, but not when the foreach throws. Add takes no lock, so another thread can add a photo during a search; the enumerator then throws InvalidOperationException and the lock stays with the searching thread. From then on a search or copy on any other thread waits the 100 ms that the header comment mentions and gives up. A finally block around the walk releases the lock on every way out, and the exception still reaches the caller.

With finally in place, the two separate Exit calls become one. Each is wrapped today in a catch that writes a line to the console. Monitor.Exit fails only when the calling thread does not own the lock, and at this point it has just obtained it, so that catch has nothing to handle. I drop it rather than carry it into the finally block.

I considered replacing the foreach with an indexed loop, which would save the enumerator calls. It would also change what happens when the list is modified mid-search: instead of the InvalidOperationException, the loop might silently skip a photo or run past the end. Enumerating InnerList keeps the version check, since the enumerator behind List is the one of the inner ArrayList anyway. So I keep foreach there and take the gain from the missing second search.

A dictionary from Id to position is the obvious larger step, and I decide against it. It would have to follow every insert, removal and assignment, shift positions after an insert in the middle, and respect duplicates, where the first one wins. Worse, the collection does not learn when the Id of a stored photo is changed, so an index could go stale without notice. Since Add also runs without a lock, the dictionary could be damaged by the concurrent use that the plain list mostly tolerates.

Remove has a smaller version of the same trouble. Each pass asks List for its Count and for an element through the IList interface, where CollectionBase checks the index before ArrayList checks it again, and it reads oldphoto.Id anew. I take InnerList once and read the Id once before the loop. Reading it early would make Remove(null) fail on an empty collection, where today the loop body never runs and nothing happens, so an empty collection returns first. The removal itself stays with List.RemoveAt, so the removal hooks of CollectionBase still run. For the Ids a, b, b, removing a photo with Id b still leaves a, b.

The indexer getter gets the same treatment: the range test and the read go to InnerList, so a read inside the range no longer passes the interface twice and a redundant range check once. The condition is unchanged. With three photos, index 2 gives the third one, and 3 or -1 gives a new PhotoInfo, as now. Length returns Count directly, which is the very property that List.Count ends up calling. The gain per call is small, but these two are what callers use inside loops.

In CopyTo the cost lies in the target. Every Add may find the inner array full, and ArrayList then allocates a larger one and moves the references across. Copying 500 photos into an empty collection goes through capacities 4, 8, 16 and so on up to 512, which is eight allocations and 508 references moved for nothing. The count is known beforehand, so one allocation with room for 500 is enough.

Reserving exactly the needed size has a trap of its own. If several small collections are copied into one target, an exact fit leaves it full after each copy, and every following copy would reallocate everything. So the new capacity is the larger of what is needed and twice the present one, which matches how ArrayList grows by itself. A target with 100 photos and capacity 128 that receives 10 more is left alone; with 30 more it goes to 256 rather than 130.

A single AddRange on the inner list would be shorter and faster still, but it would bypass the insert hooks of the target and behave differently when a collection is copied into itself or changed during the copy. Keeping the foreach with photos.Add preserves these cases: a self-copy still appends one photo and then stops on the enumerator's exception. Room is made only when there is something to copy, so an empty source still does not touch photos at all, not even when it is null. A null target with a non-empty source still fails inside the same try block.

Tests should pin down the position for a first, middle, last, missing and duplicated Id, the getter at -1, Count - 1 and Count, Remove with duplicates and Remove(null) on an empty collection. For CopyTo, they should check that a target that already holds photos keeps them in front and receives the new ones in order. The lock deserves its own case: have the collection change during a search so that it throws, then search from another thread and expect the right position instead of -1. I also extend the header comment to say which accesses use InnerList and why changes to the contents keep going through List, so that nobody later moves those over as well.

@@ -2,6 +2,8 @@
  * Holds PhotoInfo objects in a typed list on CollectionBase, identified by Id. Out-of-range reads
  * return a new PhotoInfo, and out-of-range writes are dropped. SearchIndexbyPhotoID and CopyTo
  * wait at most 100 ms for the lock on List and give up when they do not get it.
+ * Loops and reads by position use InnerList, which saves the second index check in List. Changes
+ * to the contents still go through List, so that the checks and hooks of CollectionBase run.
  */
 using System;
 using System.Collections;
@@ -20,12 +22,32 @@
             List.Add(newphoto);
         }
 
+        // Makes room for extra more photos in one step. The contents do not change.
+        private void Reserve(int extra)
+        {
+            ArrayList stored = InnerList;
+            int needed = stored.Count + extra;
+            if (stored.Capacity < needed)
+            {
+                // At least doubles the room, so that many small copies into the same collection
+                // do not reallocate it each time.
+                stored.Capacity = Math.Max(needed, stored.Capacity * 2);
+            }
+        }
+
         public void Remove(PhotoInfo oldphoto)
         {
-            for (int i = 0; i < List.Count; i++)
+            ArrayList stored = InnerList;
+            // An empty collection returns before oldphoto is looked at, so null does no harm then.
+            if (stored.Count == 0)
+            {
+                return;
+            }
+            string oldid = oldphoto.Id;
+            for (int i = 0; i < stored.Count; i++)
             {
                 // Removes only the first photo with the same Id as oldphoto.
-                if ((List[i] as PhotoInfo).Id == oldphoto.Id)
+                if ((stored[i] as PhotoInfo).Id == oldid)
                 {
                     List.RemoveAt(i);
                     break;
@@ -44,9 +66,10 @@
             {
                 // Outside 0..Count-1 the getter returns a new PhotoInfo, and the setter ignores
                 // the value.
-                if (List.Count > photoindex && photoindex >= 0)
+                ArrayList stored = InnerList;
+                if (stored.Count > photoindex && photoindex >= 0)
                 {
-                    return (PhotoInfo)List[photoindex];
+                    return (PhotoInfo)stored[photoindex];
                 }
                 else
                     return new PhotoInfo();
@@ -77,7 +100,7 @@
 
         public int Length
         {
-            get { return List.Count; }
+            get { return Count; }
         }
 
         public object SyncRoot
@@ -93,32 +116,27 @@
             {
                 return -1;
             }
-            foreach (PhotoInfo photo in List)
+            // The position is counted during the walk, so a hit needs no second search. The
+            // finally block releases the lock on every way out, also when the collection is
+            // changed during the walk and the enumerator throws. A lock left held would cost
+            // every later caller on another thread the full 100 ms.
+            try
             {
-                if (photo.Id == photoid)
+                int index = 0;
+                foreach (PhotoInfo photo in InnerList)
                 {
-                    // The position is read while the lock is still held, before it is released.
-                    int index = List.IndexOf(photo);
-                    try
+                    if (photo.Id == photoid)
                     {
-                        System.Threading.Monitor.Exit(List);
+                        return index;
                     }
-                    catch (System.Exception e)
-                    {
-                        Console.WriteLine("System.Threading.Monitor.Exit Exception", e.Message);
-                    }
-                    return index;
+                    index++;
                 }
+                return -1;
             }
-            try
+            finally
             {
                 System.Threading.Monitor.Exit(List);
             }
-            catch (System.Exception e)
-            {
-                Console.WriteLine("System.Threading.Monitor.Exit Exception", e.Message);
-            }
-            return -1;
         }
 
         public void CopyTo(PhotoInfoCollection photos)
@@ -134,7 +152,14 @@
             // finally block still releases the lock.
             try
             {
-                foreach (PhotoInfo photo in List)
+                ArrayList stored = InnerList;
+                // Room for all photos is made once, before the first Add. With nothing to copy,
+                // photos is not touched.
+                if (stored.Count > 0)
+                {
+                    photos.Reserve(stored.Count);
+                }
+                foreach (PhotoInfo photo in stored)
                 {
                     photos.Add(photo);
                 }
